Loading a saved set of test templates is all or nothing from the first problem onward. If one test's section cannot be read, every section after it is silently skipped, and the only warning names the whole document. A harmless XML comment between sections, or ahead of a test's own element, also spoils loading. We want each section to load independently, with a warning naming each section that failed, and comments or stray text passed over. Saving, loading, error collection and clearing should also share one list of tests. The saved format and warning order must stay unchanged.

The trouble sits in how LoadXml walks the document. It takes the first node of the root, casts it to XElement, switches on the local name, hands the wrapper's first node to the matching test, and then casts the next sibling. All of that runs under one catch for the whole method, so whatever goes wrong inside a single test ends the walk. The summary above the method admits as much: one "Invalid element" warning is recorded and the remaining siblings are not read.

That is a poor bargain for saved data. The wrappers do not depend on each other for their place in the document; each carries its own test under its own name. If the circuit breaker section is damaged, there is no reason for the quick test section further down to be ignored. It is worse that the warning carries the root's name and path, so whoever reads it learns neither which section failed nor that later ones were never attempted.

Take a root holding CBtest, CTtest and QuickTest in that order, where the CBtest loader throws. Today the exception leaves the loop, CTtest and QuickTest keep whatever they held before, and the single warning has TestTemplates as its element name. With the new code the exception is caught around the CBtest call alone, a warning with CBtest as its element name and that wrapper's path is recorded, and CTtest and QuickTest are then loaded as usual.

The casts are a second cause with the same effect. FirstNode and NextNode return any kind of node, and a comment is not an XElement, so the cast throws InvalidCastException. For a root that begins with a comment followed by a TemplateType of ResistanceTest, the present loop fails before reading anything and TemplateType keeps its earlier value. Walking xElement.Elements() yields only the child elements, so the comment is passed over and TemplateType becomes ResistanceTest. Whitespace that a reader chose to preserve as text nodes stops being a problem for the same reason.

There is a quieter variant inside each wrapper. The test receives FirstNode as XElement, which is null when a comment comes before the test's own element. The test is then told there is nothing there although its data follows right behind. Taking the first child element instead closes that gap, at the cost of one import for FirstOrDefault. A wrapper with no element in it still passes null, exactly as now, so each test goes on deciding what an empty section means.

Stray text between wrappers deserves a conscious decision, because today it stops the load with a warning and afterwards it is ignored without one. I think that is right: the text belongs to no section, nothing could be loaded from it, and treating it more harshly than a comment would only bring back part of the problem. It is still a difference someone may notice, so the LoadXml summary has to say that such text is passed over.

The smallest remedy would be a try block inside the loop around the existing switch. I prefer to go further, because the same eleven tests are spelled out four times: in GetXml, in the switch, in ClearErrors and in GetErrors. A test left out of one of those places would be saved but never loaded, or loaded while its warnings were never collected, and the compiler would say nothing. Since the loading part is being reworked anyway, this is a sensible moment to describe each test once and let all four operations walk that description.

Each entry, a TemplateSection, pairs a wrapper name with four calls. I considered holding the test objects themselves in the list, which would be shorter, but the properties have public setters, and the copy constructor replaces every test after the chained constructor has run. Stored references would then point at the discarded instances, and a copied object would save the wrong data. Lambdas that read the property at the moment of the call always reach the current instance, and they do not require me to assume which interfaces every test class implements.

Clearing has to keep working after Dispose has set a property to null, which is what the summary on ClearErrors promises. The clearing call in every entry therefore keeps its null-conditional form, while the other three stay direct as they are today. Because the property is read late, a test that has become null is simply skipped. The summary should point to where those null-conditional calls now live.

Order matters in two places. GetXml and GetErrors already go through the tests in the same sequence, from overCurrentOverUnderVoltage through to UOVoltageTest, so one list serves both without moving an element in the saved document or a warning in the collected result. TemplateType is not a test and is still written first by its own line. On the loading side the order of entries has no influence, since each wrapper is looked up by name.

One name needs special care. The switch accepts CableTest as well as ResistanceTest and sends both to the ResistanceTest property, while only ResistanceTest is ever written. Documents may well exist with the other name, so the entry carries it as an alias that is matched on reading and never used on writing. Matching remains an exact, case-sensitive comparison of the local name.

An unknown wrapper keeps its present treatment: an "Unknown element" warning with the same arguments, and the walk goes on. The catch in LoadXml itself also stays, because a null argument still fails at xElement.Name and has to end in the same "Invalid element" warning with empty name and path. What changes is that a failing test no longer gets that far. A document with two damaged sections now gives two of these warnings from this object where it gave one, which is the point of the exercise.

I am not trying to undo a half-finished load. If a test reads some of its values and then throws, it keeps them, just as it does now. Rolling back would mean cloning each test before loading it, and that raises questions about the shared objects the tests were built with that go well beyond this need. Nothing changes for callers at the public surface: the sequencer controller builds the object from the same three arguments and holds it in a property, and both go on as before.

Tests should pin down the independence first: a document whose middle section makes its loader throw must still fill the sections after it, with one warning naming the failed wrapper. Next come a comment before the first wrapper, a comment between wrappers, and one ahead of a test's own element. A CableTest wrapper must land in ResistanceTest. Saving should produce the same wrapper names in the same order, and a copied object should save its own tests, which guards the late reading of the properties. Finally, ClearErrors after Dispose must not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using QuareLia.Interfaces;
 
@@ -59,6 +60,38 @@
         public FunctionTest_UOV UOVoltageTest { get; set; }
 
         /// <summary>
+        /// Ties the name of one wrapper element to the calls that reach its test. Alias is a second
+        /// name that is accepted on loading but never written.
+        /// </summary>
+        private class TemplateSection
+        {
+            public string Name { get; private set; }
+            public string Alias { get; private set; }
+            public Func<XElement> GetXml { get; private set; }
+            public Action<XElement> LoadXml { get; private set; }
+            public Func<IEnumerable<ErrorWarning>> GetErrors { get; private set; }
+            public Action ClearErrors { get; private set; }
+
+            public TemplateSection(string name, Func<XElement> getXml, Action<XElement> loadXml,
+                Func<IEnumerable<ErrorWarning>> getErrors, Action clearErrors, string alias = null)
+            {
+                Name = name;
+                Alias = alias;
+                GetXml = getXml;
+                LoadXml = loadXml;
+                GetErrors = getErrors;
+                ClearErrors = clearErrors;
+            }
+
+            public bool Matches(string elementName)
+            {
+                return elementName == Name || elementName == Alias;
+            }
+        }
+
+        private readonly List<TemplateSection> templateSections;
+
+        /// <summary>
         /// TemplateType starts as OvercurrentTest. Each child is created with the already-assigned
         /// properties, which is why the three shared objects are stored before any child is built.
         /// </summary>
@@ -81,6 +114,41 @@
             this.NezamNameh = new NezamNameh(XRioData, HardwareData, GlobalSetting);
             this.QuickTest = new QuickTest(XRioData, HardwareData, GlobalSetting);
             UOVoltageTest = new FunctionTest_UOV(XRioData, HardwareData, GlobalSetting);
+            templateSections = CreateSections();
+        }
+
+        /// <summary>
+        /// The one list of tests behind saving, loading and error handling; its order is the order
+        /// of the saved XML and of GetErrors. The calls read the properties each time they run, so
+        /// they reach the current instance even after a property has been assigned again.
+        /// </summary>
+        private List<TemplateSection> CreateSections()
+        {
+            return new List<TemplateSection>
+            {
+                new TemplateSection("overCurrentOverUnderVoltage", () => overCurrentOverUnderVoltage.GetXml(), x => overCurrentOverUnderVoltage.LoadXml(x),
+                    () => overCurrentOverUnderVoltage.GetErrors(), () => overCurrentOverUnderVoltage?.ClearErrors()),
+                new TemplateSection("elvotecRelay", () => elvotecRelay.GetXml(), x => elvotecRelay.LoadXml(x),
+                    () => elvotecRelay.GetErrors(), () => elvotecRelay?.ClearErrors()),
+                new TemplateSection("CBtest", () => CBtest.GetXml(), x => CBtest.LoadXml(x),
+                    () => CBtest.GetErrors(), () => CBtest?.ClearErrors()),
+                new TemplateSection("CTtest", () => CTtest.GetXml(), x => CTtest.LoadXml(x),
+                    () => CTtest.GetErrors(), () => CTtest?.ClearErrors()),
+                new TemplateSection("CVTtest", () => CVTtest.GetXml(), x => CVTtest.LoadXml(x),
+                    () => CVTtest.GetErrors(), () => CVTtest?.ClearErrors()),
+                new TemplateSection("TransTest", () => TransTest.GetXml(), x => TransTest.LoadXml(x),
+                    () => TransTest.GetErrors(), () => TransTest?.ClearErrors()),
+                new TemplateSection("ResistanceTest", () => this.ResistanceTest.GetXml(), x => this.ResistanceTest.LoadXml(x),
+                    () => this.ResistanceTest.GetErrors(), () => this.ResistanceTest?.ClearErrors(), "CableTest"),
+                new TemplateSection("RTDTest", () => this.RTDTest.GetXml(), x => this.RTDTest.LoadXml(x),
+                    () => this.RTDTest.GetErrors(), () => this.RTDTest?.ClearErrors()),
+                new TemplateSection("NezamNameh", () => this.NezamNameh.GetXml(), x => this.NezamNameh.LoadXml(x),
+                    () => this.NezamNameh.GetErrors(), () => this.NezamNameh?.ClearErrors()),
+                new TemplateSection("QuickTest", () => this.QuickTest.GetXml(), x => this.QuickTest.LoadXml(x),
+                    () => this.QuickTest.GetErrors(), () => this.QuickTest?.ClearErrors()),
+                new TemplateSection("UOVoltageTest", () => UOVoltageTest.GetXml(), x => UOVoltageTest.LoadXml(x),
+                    () => UOVoltageTest.GetErrors(), () => UOVoltageTest?.ClearErrors())
+            };
         }
 
         /// <summary>
@@ -111,31 +179,25 @@
         /// The result looks like
         /// &lt;TestTemplates&gt;&lt;TemplateType&gt;name&lt;/TemplateType&gt;&lt;CBtest&gt;child
         /// root&lt;/CBtest&gt;...&lt;/TestTemplates&gt;, with TemplateType written as its enum
-        /// name. LoadXml relies on each wrapper holding the child's element as its first node.
+        /// name. LoadXml relies on each wrapper holding the child's root as its first element.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
             XElement xParameter = new XElement(XName.Get("TestTemplates"));
             xParameter.Add(new XElement(XName.Get("TemplateType"), TemplateType));
 
-            xParameter.Add(new XElement(XName.Get("overCurrentOverUnderVoltage"), overCurrentOverUnderVoltage.GetXml()));
-            xParameter.Add(new XElement(XName.Get("elvotecRelay"), elvotecRelay.GetXml()));
-            xParameter.Add(new XElement(XName.Get("CBtest"), CBtest.GetXml()));
-            xParameter.Add(new XElement(XName.Get("CTtest"), CTtest.GetXml()));
-            xParameter.Add(new XElement(XName.Get("CVTtest"), CVTtest.GetXml()));
-            xParameter.Add(new XElement(XName.Get("TransTest"), TransTest.GetXml()));
-            xParameter.Add(new XElement(XName.Get("ResistanceTest"), this.ResistanceTest.GetXml()));
-            xParameter.Add(new XElement(XName.Get("RTDTest"), this.RTDTest.GetXml()));
-            xParameter.Add(new XElement(XName.Get("NezamNameh"), this.NezamNameh.GetXml()));
-            xParameter.Add(new XElement(XName.Get("QuickTest"), this.QuickTest.GetXml()));
-            xParameter.Add(new XElement(XName.Get("UOVoltageTest"), UOVoltageTest.GetXml()));
+            foreach (TemplateSection section in templateSections)
+            {
+                xParameter.Add(new XElement(XName.Get(section.Name), section.GetXml()));
+            }
 
             return xParameter;
         }
         /// <summary>
-        /// Each wrapper's FirstNode is passed to the child as an XElement, or as null when it is
-        /// not an element. If a child or a cast throws, the catch records one "Invalid element"
-        /// warning for this element and the remaining siblings are not read.
+        /// Only child elements are looked at, so comments and stray text are passed over. Each
+        /// wrapper is loaded on its own by LoadSection, and one that fails does not stop the
+        /// others. The catch here is left for an xElement that cannot be read at all, such as
+        /// null.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -144,7 +206,7 @@
             {
                 if (xElement.Name == parentName)
                 {
-                    for (XElement xNode = (XElement)xElement.FirstNode; xNode != null; xNode = (XElement)xNode.NextNode)
+                    foreach (XElement xNode in xElement.Elements())
                     {
                         switch (xNode.Name.LocalName)
                         {
@@ -156,46 +218,8 @@
                                 Enum.TryParse(xNode.Value, out testTemplateType);
                                 TemplateType = testTemplateType;
                                 break;
-                            case "elvotecRelay":
-                                elvotecRelay.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            case "CBtest":
-                                CBtest.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            case "CTtest":
-                                CTtest.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            case "CVTtest":
-                                CVTtest.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            case "TransTest":
-                                TransTest.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            // Both names load into ResistanceTest, while GetXml writes only
-                            // "ResistanceTest".
-                            case "CableTest":
-                            case "ResistanceTest":
-                                this.ResistanceTest.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            case "RTDTest":
-                                this.RTDTest.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            case "NezamNameh":
-                                this.NezamNameh.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            case "QuickTest":
-                                this.QuickTest.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            case "UOVoltageTest":
-                                UOVoltageTest.LoadXml(xNode.FirstNode as XElement);
-                                break;
-                            case "overCurrentOverUnderVoltage":
-                                overCurrentOverUnderVoltage.LoadXml(xNode.FirstNode as XElement);
-                                break;
                             default:
-                                // An unknown wrapper is only warned about, and loading goes on
-                                // with the next sibling.
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", parentName, xNode.Name.LocalName, Utilities.GetPath(xNode), ErrorWarningTypes.Warning));
+                                LoadSection(xNode, parentName);
                                 break;
                         }
                     }
@@ -210,6 +234,32 @@
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", parentName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
             }
         }
+
+        /// <summary>
+        /// Passes the wrapper's first child element to its test, or null when it holds none. A
+        /// failure is recorded as an "Invalid element" warning naming this wrapper, and the test
+        /// keeps whatever it had read before it failed.
+        /// </summary>
+        private void LoadSection(XElement xNode, string parentName)
+        {
+            TemplateSection section = templateSections.Find(s => s.Matches(xNode.Name.LocalName));
+            if (section == null)
+            {
+                // An unknown wrapper is only warned about, and loading goes on with the next
+                // sibling.
+                ErrorWarnings.Add(new ErrorWarning("Unknown element", parentName, xNode.Name.LocalName, Utilities.GetPath(xNode), ErrorWarningTypes.Warning));
+                return;
+            }
+
+            try
+            {
+                section.LoadXml(xNode.Elements().FirstOrDefault());
+            }
+            catch
+            {
+                ErrorWarnings.Add(new ErrorWarning("Invalid element", parentName, xNode.Name.LocalName, Utilities.GetPath(xNode), ErrorWarningTypes.Warning));
+            }
+        }
         #endregion IXmlProvider members
 
         #region ICloneable members
@@ -224,22 +274,16 @@
 
         #region IErrorWarningProvider
         /// <summary>
-        /// The null-conditional calls let this run after Dispose has set some fields to null.
+        /// The null-conditional calls, here and in CreateSections, let this run after Dispose has
+        /// set some fields to null.
         /// </summary>
         public void ClearErrors()
         {
             ErrorWarnings?.Clear();
-            overCurrentOverUnderVoltage?.ClearErrors();
-            elvotecRelay?.ClearErrors();
-            CBtest?.ClearErrors();
-            CTtest?.ClearErrors();
-            CVTtest?.ClearErrors();
-            TransTest?.ClearErrors();
-            this.ResistanceTest?.ClearErrors();
-            this.RTDTest?.ClearErrors();
-            this.NezamNameh?.ClearErrors();
-            this.QuickTest?.ClearErrors();
-            UOVoltageTest?.ClearErrors();
+            foreach (TemplateSection section in templateSections)
+            {
+                section.ClearErrors();
+            }
         }
 
         /// <summary>
@@ -250,17 +294,10 @@
         {
             List<ErrorWarning> errs = new List<ErrorWarning>(ErrorWarnings);
 
-            errs.AddRange(overCurrentOverUnderVoltage.GetErrors());
-            errs.AddRange(elvotecRelay.GetErrors());
-            errs.AddRange(CBtest.GetErrors());
-            errs.AddRange(CTtest.GetErrors());
-            errs.AddRange(CVTtest.GetErrors());
-            errs.AddRange(TransTest.GetErrors());
-            errs.AddRange(this.ResistanceTest.GetErrors());
-            errs.AddRange(this.RTDTest.GetErrors());
-            errs.AddRange(this.NezamNameh.GetErrors());
-            errs.AddRange(this.QuickTest.GetErrors());
-            errs.AddRange(UOVoltageTest.GetErrors());
+            foreach (TemplateSection section in templateSections)
+            {
+                errs.AddRange(section.GetErrors());
+            }
 
             return errs;
         }
